Refreshing the kernel rules can destroy the list the caller already has. When the select fails, the data set is not valid, or an exception occurs while rows are being read, the list handed to FillInterfacesList comes back empty or only partly filled. A short database problem then looks the same as a system without kernel components.

A refresh should be all or nothing: after a failure the caller keeps the rules it had, and after a successful read it gets exactly what the view holds, including nothing when the view is empty. Return values stay as they are.

FillInterfacesList empties the caller's list as soon as the argument and connectivity checks pass, and only then runs the select on vw_kernelInfo. Everything that can go wrong after that point goes wrong with the old rules already gone. The existing comment says so openly: a failed select or an invalid data set leaves the caller with an empty list. The cause is purely one of order, because the method gives up the old answer before it has a new one.

The exception path is worse than the -1 path. Rules are added straight into the collection while the rows are walked, so an exception on a later row is caught, shown to the user and turned into -2, while the list holds whatever was added up to then. An empty list at least looks odd; a list with the first part of the rules looks like a complete one. Nothing in the list itself tells the two apart.

The return value could tell them apart, but I can't lean on it. KernelInfoSelector calls FillInterfacesList with its _collection and ignores the number that comes back, so for that caller the content of the list is the only result. That settles where the repair belongs: inside this method, so that the list is trustworthy on its own, and not in a new duty for callers to inspect -1 and -2.

I gather the rules in a local list named loaded and leave the caller's list alone until every row has been read. Then I clear the collection and add the loaded rules in one go, just before returning 0. An exception on any row jumps to the catch block before that point, so the half-built local list is simply dropped. The other approach would be to copy the old content first and put it back on failure, but that needs a restore step on each failing path, and a path added later could forget it. With a local list, doing nothing is the correct handling of a failure.

Returning a fresh list instead of filling the given one would also work in principle, but callers hold on to the list they pass, and the signature has to stay. So the same list object is kept and only its content is replaced. The duplicate check keeps its meaning as well: Contains used to run against a collection that had just been cleared, and now it runs against a local list that starts empty, so the same rows are dropped and the first of each equal pair stays in the same order.

The case that needs care is a view that has no rows. IsValidDataSet is inherited, and I haven't confirmed whether it accepts a table without rows; it probably rejects one, as such helpers often do. If it does, merely moving the clear to the success path would introduce a new fault: the last rule disappears from the view, the method returns -1, and the caller goes on showing rules that no longer exist. Today that caller gets an empty list, which is right. So I split the combined condition. A select that fails returns -1 and touches nothing. A select that succeeds but gives a data set judged invalid is looked at once more: if it has a first table and that table has zero rows, the list is emptied, and -1 is returned as before. If there is no table at all, nothing was learned from the view and the old rules stay.

Take a list that holds rules A and B. If ExecuteSelect returns false, the present lines give back an empty list and -1; the new ones give back A and B and -1. If the view holds C, D and E and reading the third row throws, the present lines leave C and D with -2, while the new ones leave A and B with -2. If the view yields C, C and D, both versions end with C and D and 0, provided the two C rules compare equal. If the select succeeds on a table with no rows, the list ends up empty in both versions, with whatever code IsValidDataSet leads to.

One point still has to be checked: whether ExecuteSelect ever returns false for a query that ran properly and found nothing. If it did, an empty view would be taken for a failure and the old rules would stay. I treat false as a failure because that is how the present condition reads it, and I don't want to guess at table contents after a select that reports it didn't succeed.

The header comment and the comment above the clear both describe the old order, so they have to change with it. The method's own documentation is blank today, and since the state of the list after each outcome is now a promise to callers, that is the place to write it down next to the three return codes.

A test should start from a list that already has rules, because starting from an empty one would hide the whole difference. It should pin that a false select, a data set without tables and an exception on a late row each leave the same rules in the same order, with -1, -1 and -2. It should also pin that a table without rows empties the list, that a good load leaves no old rule behind, and that a null argument still gives -1.

@@ -1,8 +1,9 @@
 /*
  * Loads kernel rules from a database view into a list supplied by the caller. FillInterfacesList
- * checks its argument and connectivity, clears the list, runs the query and turns each row into a
- * KernelRule. It returns 0 on success, -1 when it cannot query, and -2 after showing an exception
- * to the user.
+ * checks its argument and connectivity, runs the query and turns each row into a KernelRule. The
+ * caller's list is replaced only after every row has been read: a failed load leaves it as it was,
+ * and a view without rows empties it. It returns 0 on success, -1 when it cannot query or the data
+ * set is not valid, and -2 after showing an exception to the user.
  */
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.SystemBehaviorMainPanel
 {
@@ -36,8 +37,14 @@
         private const string Query = @"SELECT * FROM vw_kernelInfo";
 
         /// <summary>
+        ///     Replaces the content of the given list with the kernel rules found in the database.
+        ///     If the load fails, the list keeps the rules it had before the call.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="collection">List to refresh. The same list object is kept.</param>
+        /// <returns>
+        ///     0 when the list has been replaced; -1 when the argument is null, the database cannot
+        ///     be queried or the data set is not valid; -2 when an exception has been shown.
+        /// </returns>
         public int FillInterfacesList(List<KernelRule> collection)
         {
             try
@@ -47,14 +54,25 @@
                     return -1;
                 }
 
-                // The list is cleared before the query runs, so a failed select or an invalid data
-                // set leaves the caller with an empty list.
-                collection.Clear();
+                // Rules are gathered here first. The caller's list is touched only once the view has
+                // given a complete answer, so a failure on the way leaves it as it was.
+                var loaded = new List<KernelRule>();
 
                 using (var ds = new DataSet())
                 {
-                    if (!Connection.ExecuteSelect(ds, Query) || !IsValidDataSet(ds))
+                    if (!Connection.ExecuteSelect(ds, Query))
                     {
+                        return -1;
+                    }
+
+                    if (!IsValidDataSet(ds))
+                    {
+                        // The select itself succeeded. A table without rows means that there are no
+                        // rules any more, so the old ones must not stay in the caller's list.
+                        if (HasEmptyTable(ds))
+                        {
+                            collection.Clear();
+                        }
                         return -1;
                     }
 
@@ -77,11 +95,15 @@
 
                         // Contains relies on KernelRule's equality, so rows that compare equal are
                         // added only once.
-                        if (!collection.Contains(kernel))
+                        if (!loaded.Contains(kernel))
                         {
-                            collection.Add(kernel);
+                            loaded.Add(kernel);
                         }
                     }
+
+                    // Every row has been read, so the old rules can be given up now.
+                    collection.Clear();
+                    collection.AddRange(loaded);
                     return 0;
                 }
             }
@@ -91,5 +113,15 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        ///     Tells a view without rows from a data set that holds no answer at all.
+        /// </summary>
+        /// <param name="ds">Data set filled by a successful select.</param>
+        /// <returns>True if the first table exists and has no rows.</returns>
+        private static bool HasEmptyTable(DataSet ds)
+        {
+            return (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count == 0);
+        }
     }
 }
